When the variables grid is reloaded in full for the object it already shows, it jumps back to its first row and scrolls to the top. The user loses the variable they had selected and their place in a long list. This happens every time the list is refreshed.

After a full reload of the same object, the previously selected variable should be selected again and the scroll position kept. If that variable no longer exists, the row now at its old position should be selected. Loading a different object should behave as it does today.

Today dtg_obizmn_load has three paths. An obiekt_id of zero sets dtg_obizmn.DataSource to null. A zmienna_id of zero binds the whole result of pFinDekretObiZmn_lst through a new BindingSource. Any other zmienna_id hands the table to AppUtils.AddDellDataRowToDataGridView together with the dtg_obizmn_zmienna_id column, then calls the selection handler by hand so the top menu is refreshed.

The weak spot is the full-reload path. Assigning a fresh BindingSource throws away the grid's rows and builds new ones. The current row goes back to the first one and the scroll position resets. Nothing in dtg_obizmn_load notes what the user was looking at before the rebind, so nothing can put it back afterwards.

One caller reloads with dtg_obizmn_load(0L, obiekt_id), and that is the case that hurts. If a user is halfway down the variables of an object and the list is refreshed for that same object, they land on row zero. Their selection is gone.

Here is a concrete case. Object 15 shows 40 variables. The user has scrolled so that row 20 is the first one displayed, and has selected row 27, whose zmienna id is 310. The list is then reloaded with zmienna_id 0 and obiekt_id 15. Under the present lines the grid shows rows 0 onward with row 0 current. Under the new lines the grid scrolls back so row 20 is first displayed, and row 27 is current and selected, provided variable 310 is still at index 27. If 310 now sits at a different index, that index is selected instead. If 310 was removed and 39 rows remain, index 27 is selected, which now holds the row that moved up into its place.

A restore only makes sense when the same object is reloaded. Scrolling to row 20 of a different object's list would be arbitrary. The grid itself does not say which object it holds, so I keep a private field, dtg_obizmn_obiekt_id. It is updated at the end of a successful load, just before the cursor is reset in the try block. Because it sits after the whole if/else, it covers every path, including obiekt_id zero, which records zero. When a load fails, the catch block leaves the field alone. That matches the grid, which still shows the old object's rows in that case.

At the start of the try I work out whether this is the same object: a nonzero obiekt_id equal to the field. Only then do I capture three things. The first is the zmienna id of the current row. The second is the current cell's row index, as a fallback. The third is FirstDisplayedScrollingRowIndex. For a different object the captured values are zero or minus one. The full-reload path also checks the same-object flag before restoring anything, so switching objects behaves exactly as now.

Where should the restore live? I considered matching rows through the DataTable or the BindingSource, for example with BindingSource.Find. That needs the name of the data property behind the id column, and I would be guessing it. The load already uses this.dtg_obizmn_zmienna_id as the key column, which is probably a DataGridViewColumn of the grid. So I read each row's cell at that column's Index. Values that are null or DBNull count as zero, and the rest go through Convert.ToInt64. This mirrors how the existing helper is told which column holds the id.

I keep the restore out of the other two paths. In the zmienna_id branch, AddDellDataRowToDataGridView already receives a trailing true, which probably controls how the touched row is selected. Adding my own selection on top of it could fight with it. In the obiekt_id zero branch there is nothing left to select. So the only new call in load sits directly after the BindingSource assignment, guarded by the same-object flag.

The helpers go right after dtg_obizmn_load, each with one job. dtg_obizmn_RowZmiennaId reads the id from a row and returns zero for a null row, a negative index or the new-row placeholder. dtg_obizmn_GetSelectedZmiennaId takes CurrentRow, or falls back to the first selected row. dtg_obizmn_CountDataRows leaves out the placeholder row when AllowUserToAddRows is on, so a fallback index is never clamped onto that empty row. dtg_obizmn_RestorePosition does the actual work.

Order matters inside the restore. I set FirstDisplayedScrollingRowIndex first, clamped to the last data row. Then I set CurrentCell to the first visible column of the target row, found with Columns.GetFirstColumn(DataGridViewElementStates.Visible). Setting the current cell scrolls only if the row would otherwise be off screen, so the old scroll position survives whenever it still shows the target. Doing it the other way round could push the current row out of view. After that I call ClearSelection and mark the target row Selected, the same pattern the double-click handler uses. Setting the current cell and the selection raises SelectionChanged, so OnTopMenuItemsChanged runs through the existing handler and the top menu matches the restored row.

Several edge cases need care. If the reload returns no data rows, the restore returns at once and the grid stays as the binding left it. If there was no current row before (zmienna id zero and index minus one), there is nothing to aim at, so the grid keeps the binding's default of row zero, as today. If the grid has no visible column, CurrentCell is left alone but the row is still selected. The first load of any object never restores, because the field then holds zero or another object's id. If the form's binding has not produced rows yet, the count is zero and nothing happens. An unexpected exception from the scroll setter would land in the existing catch, which already resets the cursor and reports through App.OnError.

The comment at the top of the file describes loading as either binding the rows directly or handing them to the helper. I extend it to say that a full reload of the object already shown keeps the selected variable and the scroll position. The other comments in load stay true. A zero zmienna_id still binds the whole result, and the manual call to the selection handler in the other branch is untouched.

Callers pass the same arguments and get the same data. The visible difference is only where the grid lands after a full reload of the same object. The names other files use, dtg_obizmn_load and the event handlers, keep their signatures. The new members are private.

A test should pin the behaviour down. Load object 15, select a row with a known id, scroll down and reload with zmienna_id 0: the same id is current and the first displayed row is unchanged. Remove that id from the data and reload: the row at the old index is selected, or the last row if the list got shorter than that index. Load object 16 after 15: the grid starts at row zero. Reload with obiekt_id 0 and then with 15: there is no restore, because the field is zero after the clearing load.

@@ -2,7 +2,8 @@
  * Fills the dtg_obizmn grid for an object and handles that grid's mouse, focus and selection
  * events, and lets the user pick a contractor to pass to dtg_str_wiek_skip_dodaj_usun. Loading
  * reads rows through FinDekretObiZmn.pFinDekretObiZmn_lst, then either binds them directly or
- * hands them to AppUtils.AddDellDataRowToDataGridView. Selection, focus and load all call
+ * hands them to AppUtils.AddDellDataRowToDataGridView; a full reload of the object already
+ * shown keeps the selected variable and the scroll position. Selection, focus and load all call
  * OnTopMenuItemsChanged to refresh the top menu. The contractor picker keeps this form disabled
  * until the picker closes.
  */
@@ -22,11 +23,21 @@
     public partial class frm_fin_definicje : FormList
     {
         #region #### DEKRETACJA ZAPIS DOKUMENTOW ####
+        // Object whose variables dtg_obizmn shows now; 0 while the grid is empty.
+        private long dtg_obizmn_obiekt_id = 0;
+
         private void dtg_obizmn_load(long zmienna_id, long obiekt_id)
         {
             try
             {
                 this.Cursor = Cursors.WaitCursor;
+
+                // A full reload of the same object keeps the user's place in the grid, so the
+                // selected variable and the scroll position are noted before the data is replaced.
+                bool ten_sam_obiekt = obiekt_id != 0 && obiekt_id == dtg_obizmn_obiekt_id;
+                long poprzednia_zmienna_id = ten_sam_obiekt ? dtg_obizmn_GetSelectedZmiennaId() : 0;
+                int poprzedni_wiersz = (ten_sam_obiekt && dtg_obizmn.CurrentCell != null) ? dtg_obizmn.CurrentCell.RowIndex : -1;
+                int poprzedni_pierwszy = ten_sam_obiekt ? dtg_obizmn.FirstDisplayedScrollingRowIndex : -1;
 
                 // An object id of zero clears the grid without querying the database.
                 if (obiekt_id == 0)
@@ -42,6 +53,13 @@
                     if (zmienna_id == 0)
                     {
                         dtg_obizmn.DataSource = new BindingSource(dtTmp, null);
+
+                        // Rebinding moves the grid back to its first row; for the same object the
+                        // previous variable (or the row at its old position) is selected again.
+                        if (ten_sam_obiekt)
+                        {
+                            dtg_obizmn_RestorePosition(poprzednia_zmienna_id, poprzedni_wiersz, poprzedni_pierwszy);
+                        }
                     }
                     else
                     {
@@ -52,6 +70,7 @@
                         dtg_obizmn_SelectionChanged(dtg_obizmn, EventArgs.Empty);
                     }
                 }
+                dtg_obizmn_obiekt_id = obiekt_id;
                 this.Cursor = Cursors.Default;
             }
             catch (Exception ex)
@@ -61,6 +80,76 @@
                 this.Cursor = Cursors.Default;
                 App.OnError(this, "pobierania zmiennych dekretacji", ex);
             }
+        }
+
+        private int dtg_obizmn_CountDataRows()
+        {
+            // The new-row placeholder carries no variable and is never selected on restore.
+            return dtg_obizmn.Rows.Count - (dtg_obizmn.AllowUserToAddRows ? 1 : 0);
+        }
+
+        private long dtg_obizmn_RowZmiennaId(DataGridViewRow row)
+        {
+            if (row == null || row.Index < 0 || row.IsNewRow)
+            {
+                return 0;
+            }
+            object val = row.Cells[dtg_obizmn_zmienna_id.Index].Value;
+            return (val == null || val == DBNull.Value) ? 0 : Convert.ToInt64(val);
+        }
+
+        private long dtg_obizmn_GetSelectedZmiennaId()
+        {
+            DataGridViewRow row = dtg_obizmn.CurrentRow;
+            if (row == null && dtg_obizmn.SelectedRows.Count > 0)
+            {
+                row = dtg_obizmn.SelectedRows[0];
+            }
+            return dtg_obizmn_RowZmiennaId(row);
+        }
+
+        private void dtg_obizmn_RestorePosition(long zmienna_id, int wiersz, int pierwszy_wiersz)
+        {
+            int ile = dtg_obizmn_CountDataRows();
+            if (ile <= 0)
+            {
+                return;
+            }
+
+            int cel = -1;
+            if (zmienna_id != 0)
+            {
+                for (int i = 0; i < ile; i++)
+                {
+                    if (dtg_obizmn_RowZmiennaId(dtg_obizmn.Rows[i]) == zmienna_id)
+                    {
+                        cel = i;
+                        break;
+                    }
+                }
+            }
+            // The variable is gone: the row now at its old position, or the last row, is used.
+            if (cel < 0 && wiersz >= 0)
+            {
+                cel = Math.Min(wiersz, ile - 1);
+            }
+            if (cel < 0)
+            {
+                return;
+            }
+
+            // Scrolling first lets CurrentCell move the view only when the row is out of sight.
+            if (pierwszy_wiersz >= 0)
+            {
+                dtg_obizmn.FirstDisplayedScrollingRowIndex = Math.Min(pierwszy_wiersz, ile - 1);
+            }
+            DataGridViewColumn kolumna = dtg_obizmn.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (kolumna != null)
+            {
+                dtg_obizmn.CurrentCell = dtg_obizmn.Rows[cel].Cells[kolumna.Index];
+            }
+            dtg_obizmn.ClearSelection();
+            dtg_obizmn.Rows[cel].Selected = true;
         }
 
         private void dtg_obizmn_SelectionChanged(object sender, EventArgs e)
